Colour settings for the PDF understand only three comma-separated numbers from 0 to 255, plus whatever the HTML colour reader knows, such as '#FF8000' or English names. Anything else silently becomes black. So 'rot' or 'dunkelblau', 'rgb(255, 128, 0)' and '100%, 50%, 0%' all print black, and nothing tells the person maintaining the settings why. Please accept common German colour names in any case, with or without umlauts, the 'rgb(…)' form, and percentages for single parts. Settings that work today must keep their colour, and unreadable text must still give black.

FarbeAusString takes a setting, strips the blanks and then takes one of two routes. If the text holds a comma, it is split and the parts go through FarbwertAusString, which accepts whole numbers from 0 to 255 and nothing else. If there is no comma, the text goes to ColorTranslator.FromHtml. The result variable starts as wdColorBlack, so black is also the answer whenever neither route makes sense of the input.

That fallback is sensible for nonsense, but it also swallows notations a person would reasonably write. The identifiers in this class are German and so, probably, are the people filling in the settings. FromHtml knows English names only; for 'rot' it throws, and the comment beside the call says that the catch turns this into black. 'schwarz' looks as if it works, but only because the failure colour happens to be the right one.

The comma route has the same gap. 'rgb(255, 128, 0)' becomes 'rgb(255,128,0)' once the blanks are gone, and the split then yields 'rgb(255', '128' and '0)'. The first and last parts are not numbers, so both come back as Int32.MinValue and the colour is black. '100%, 50%, 0%' fails for the same reason, because int.TryParse does not accept a percent sign.

The program sets a heading's font colour from this method's result, passing the heading colour stored with the field. Signature and return type therefore stay as they are, and the wider input takes effect there without any change to the caller. Nothing in the result says that the text was misread, so accepting more spellings helps more than explaining the fallback would.

The important property is that every input gaining a meaning is one that ends up black today. The plain triple keeps its route and its parser, and hex values and English names still reach FromHtml. I want the three notations to be additions in front of or beside the existing steps, not a rewritten parser, so that I can argue compatibility case by case.

For the names I use a fixed table from German name to System.Drawing.Color, looked up before FromHtml. Trying FromHtml first and consulting the table only in the catch would also work, but then an exception becomes the normal path for a perfectly valid setting. Looking up first is safe because no key in the table is also an English colour name. 'Orange' is spelled the same in both languages, so I leave it to FromHtml rather than define it twice.

Spelling needs some care. The keys are lower case with umlauts and sharp s written out, and the lookup brings the input to the same form. 'Grün', 'GRÜN' and 'gruen' all become 'gruen', and 'weiß' becomes 'weiss'. Blanks are already removed by then, so 'Dunkel Blau' is found as well. ToLowerInvariant keeps the lookup independent of the machine's culture.

One entry must not be translated literally. In System.Drawing, DarkGray is 169 in each channel while Gray is 128, so the 'dark' one is the lighter of the two. Mapping 'dunkelgrau' to DarkGray would give a shade lighter than 'grau', which nobody would expect. I map it to DimGray, which is 105, and say so in a comment so that it is not 'corrected' later.

For 'rgb(…)' I only remove the wrapper and hand the inside to the existing comma route. The wrapper is removed only if the text starts with 'rgb(' in any case, ends with a closing bracket and has a comma inside. Without the comma condition, 'rgb(rot)' would turn into 'rot' and print red, which is an accident rather than a notation. Left whole, it goes on to FromHtml, fails there and stays black. Space-separated values such as 'rgb(255 128 0)' also stay black, because removing the blanks has already run the numbers together.

Percentages belong in FarbwertAusString, since that is where a single part is judged. A part ending in '%' is read as a decimal from 0 to 100 and scaled to 255, with halves rounded away from zero. Because the decision is made per part, '100%, 128, 0' works too. A comma always separates parts here, so a fraction can only be written with a point; I parse with the invariant culture, otherwise a German machine would treat the point in '12.5%' as a group separator or reject it. Signs are not allowed, so '-5%' is rejected, and so is '101%'. Both return the same Int32.MinValue marker as any other bad part.

Worked through, '100%, 50%, 0%' gives three rejected parts under the present lines and therefore black, which is 0 as a Word colour. With the change the parts are 255, 128 (127.5 rounded up) and 0, and the packing of red plus 256 times green gives 255 + 32768 = 33023. 'rgb(255, 128, 0)' reaches the same 33023.

For a name, 'Rot' today makes FromHtml throw and ends as black. With the table it becomes System.Drawing.Color.Red, and the unchanged packing line turns that into 255. '#FF8000' is not in the table, so it goes to FromHtml exactly as before and still gives 33023.

I considered also accepting hex digits without the leading '#', but I leave that out. A value such as 'FF8000' fails today, whereas a value made of digits only may already be read as a decimal number by the converter behind FromHtml. Supporting one and not the other would be confusing, and supporting both could change a setting that already yields some colour. The three notations here do not have that conflict.

Tests should pin both sides. On the new side: 'rot', 'GRÜN' and 'gruen' giving the same value, 'dunkelgrau' darker than 'grau', 'RGB(255,128,0)' and '100%,50%,0%' both giving 33023, and '12.5%' giving 32 under a German culture. On the old side: '255, 0, 0', '#FF8000' and an English name keep their values, while '256,0,0', '101%,0,0', 'rgb(rot)' and an unknown word stay black. The comments describing accepted input and the meaning of the marker have to follow, since both currently speak only of numbers from 0 to 255.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Diagnostics;
 using SYVELIO;
@@ -19,6 +20,41 @@
 {
     public partial class PDFErzeugung
     {
+        /// <summary>
+        /// German colour names accepted in colour settings. Keys are lower case, with umlauts and
+        /// sharp s written out, which is the form FarbeAusDeutschemNamen looks up. Names that are
+        /// spelled the same in English, such as 'Orange', are left to ColorTranslator.FromHtml.
+        /// </summary>
+        private static readonly Dictionary<String, System.Drawing.Color> m_DeutscheFarbnamen = new Dictionary<String, System.Drawing.Color>
+        {
+            { "schwarz", System.Drawing.Color.Black },
+            { "weiss", System.Drawing.Color.White },
+            { "grau", System.Drawing.Color.Gray },
+            { "hellgrau", System.Drawing.Color.LightGray },
+            // Color.DarkGray is lighter than Color.Gray, so the darker DimGray is used here.
+            { "dunkelgrau", System.Drawing.Color.DimGray },
+            { "silber", System.Drawing.Color.Silver },
+            { "rot", System.Drawing.Color.Red },
+            { "dunkelrot", System.Drawing.Color.DarkRed },
+            { "rosa", System.Drawing.Color.Pink },
+            { "dunkelorange", System.Drawing.Color.DarkOrange },
+            { "gelb", System.Drawing.Color.Yellow },
+            { "hellgelb", System.Drawing.Color.LightYellow },
+            { "braun", System.Drawing.Color.Brown },
+            { "oliv", System.Drawing.Color.Olive },
+            { "gruen", System.Drawing.Color.Green },
+            { "hellgruen", System.Drawing.Color.LightGreen },
+            { "dunkelgruen", System.Drawing.Color.DarkGreen },
+            { "tuerkis", System.Drawing.Color.Turquoise },
+            { "blau", System.Drawing.Color.Blue },
+            { "hellblau", System.Drawing.Color.LightBlue },
+            { "himmelblau", System.Drawing.Color.SkyBlue },
+            { "dunkelblau", System.Drawing.Color.DarkBlue },
+            { "marineblau", System.Drawing.Color.Navy },
+            { "lila", System.Drawing.Color.Purple },
+            { "violett", System.Drawing.Color.DarkViolet }
+        };
+
         /// <summary>
         /// Chooses the identifier path in ranked cases. A configured path field is read from the
         /// row's grid cell. Otherwise a set MutterId without such a field is an error. Otherwise a
@@ -133,17 +169,20 @@
         }
 
         /// <summary>
-        /// Turns a colour setting into a Word colour. It accepts either 'r,g,b' with each part a
-        /// number from 0 to 255, or anything ColorTranslator.FromHtml reads. Blanks are removed
-        /// first, so '255, 0, 0' works. Empty or unreadable input gives black rather than an
-        /// exception.
+        /// Turns a colour setting into a Word colour. It accepts:
+        /// 'r,g,b' with each part a number from 0 to 255 or a percentage from 0% to 100%,
+        /// the same three parts written as 'rgb(r,g,b)',
+        /// a German colour name from m_DeutscheFarbnamen, such as 'Dunkelblau' or 'Grün',
+        /// or anything ColorTranslator.FromHtml reads.
+        /// Blanks are removed first, so '255, 0, 0' works. Empty or unreadable input gives black
+        /// rather than an exception.
         /// </summary>
         private Microsoft.Office.Interop.Word.WdColor FarbeAusString(String UeberschriftFarbe)
         {
             Microsoft.Office.Interop.Word.WdColor FarbeWord = Microsoft.Office.Interop.Word.WdColor.wdColorBlack;
             if (!string.IsNullOrWhiteSpace(UeberschriftFarbe))
             {
-                string ColorTrimmed = UeberschriftFarbe.Trim().Replace(" ", "");
+                string ColorTrimmed = OhneRgbKlammer(UeberschriftFarbe.Trim().Replace(" ", ""));
                 if (ColorTrimmed.Contains(","))
                 {
                     // Needs at least three parts. Two parts such as "1,2" fall back to black.
@@ -152,8 +191,8 @@
                     int g = FarbwertAusString(Farbwerte[1]);
                     // Parts beyond the third are ignored, so '10,20,30,40' is read as 10, 20, 30.
                     int b = Farbwerte.Length > 2 ? FarbwertAusString(Farbwerte[2]) : Int32.MinValue;
-                    // FarbwertAusString returns Int32.MinValue for parts that are not numbers in
-                    // 0..255, so such parts fall back to black.
+                    // FarbwertAusString returns Int32.MinValue for parts that are neither numbers
+                    // in 0..255 nor percentages in 0%..100%, so such parts fall back to black.
                     if (r != Int32.MinValue && g != Int32.MinValue && b != Int32.MinValue)
                     {
                         System.Drawing.Color DrgColor = System.Drawing.Color.FromArgb(r, g, b);
@@ -167,9 +206,14 @@
                 {
                     try
                     {
-                        // FromHtml reads forms such as '#FF8000' or a known colour name and can
-                        // throw for text it cannot read, which the catch turns into black.
-                        System.Drawing.Color DrgColor = System.Drawing.ColorTranslator.FromHtml(ColorTrimmed);
+                        // German names come first, because FromHtml knows only the English ones.
+                        System.Drawing.Color DrgColor;
+                        if (!FarbeAusDeutschemNamen(ColorTrimmed, out DrgColor))
+                        {
+                            // FromHtml reads forms such as '#FF8000' or a known colour name and can
+                            // throw for text it cannot read, which the catch turns into black.
+                            DrgColor = System.Drawing.ColorTranslator.FromHtml(ColorTrimmed);
+                        }
                         FarbeWord = (Microsoft.Office.Interop.Word.WdColor)(DrgColor.R + (256 * DrgColor.G) + (65536 * DrgColor.B));
                     }
                     catch (Exception)
@@ -231,14 +275,53 @@
         }
 
         /// <summary>
-        /// Returns the number only for whole values from 0 to 255. For example, '255' gives 255,
-        /// but '256' or 'x' gives Int32.MinValue, a marker that no valid colour part can equal.
+        /// Reads one colour part, either a whole number from 0 to 255 or a percentage. For example,
+        /// '255' and '100%' give 255, but '256', '101%' or 'x' gives Int32.MinValue, a marker that
+        /// no valid colour part can equal.
         /// </summary>
         private int FarbwertAusString(String s)
         {
+            if (s.EndsWith("%", StringComparison.Ordinal)) return FarbwertAusProzent(s.Substring(0, s.Length - 1));
+
             int i;
             if (int.TryParse(s, out i) && i >= 0 && i <= 255) return i;
             return Int32.MinValue;
+        }
+
+        /// <summary>
+        /// Scales a percentage without its percent sign to 0..255, with halves rounded up, so '50'
+        /// gives 128. Fractions use a point on every machine, since a comma separates the colour
+        /// parts. Signs, values above 100 and other text give Int32.MinValue.
+        /// </summary>
+        private int FarbwertAusProzent(String s)
+        {
+            decimal Prozent;
+            if (!decimal.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Prozent)) return Int32.MinValue;
+            if (Prozent > 100) return Int32.MinValue;
+            return (int)Math.Round(Prozent * 255 / 100, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the inside of 'rgb(...)', in any case, when it holds comma-separated parts. All
+        /// other text comes back unchanged, so 'rgb(rot)' is not mistaken for a colour name.
+        /// </summary>
+        private string OhneRgbKlammer(String Farbe)
+        {
+            const string Anfang = "rgb(";
+            if (!Farbe.StartsWith(Anfang, StringComparison.OrdinalIgnoreCase) || !Farbe.EndsWith(")", StringComparison.Ordinal)) return Farbe;
+
+            string Inhalt = Farbe.Substring(Anfang.Length, Farbe.Length - Anfang.Length - 1);
+            return Inhalt.Contains(",") ? Inhalt : Farbe;
+        }
+
+        /// <summary>
+        /// Looks up a German colour name regardless of case. The letters u-umlaut (\u00fc) and
+        /// sharp s (\u00df) may also be written as 'ue' and 'ss'. Returns false for unknown names.
+        /// </summary>
+        private bool FarbeAusDeutschemNamen(String Name, out System.Drawing.Color Farbe)
+        {
+            string Schluessel = Name.ToLowerInvariant().Replace("\u00fc", "ue").Replace("\u00df", "ss");
+            return m_DeutscheFarbnamen.TryGetValue(Schluessel, out Farbe);
         }
 
         /// <summary>
